DeleteOverData cannot leave a table untouched. Each limit is pasted straight into a ROWS clause. A limit of 0 keeps nothing and empties that table. A negative limit presumably makes Firebird reject the statement, and the resulting rollback undoes the trimming of every other table as well.

Callers need a way to say "do not trim this table" for any one of the six limits. A limit of zero or below should mean unlimited: that table, and the job group and ink usage rows tied to jobs, keep all their rows. The remaining tables are still trimmed as today, and the call reports SUCCESS.

DeleteOverData takes six row limits: status info, jobs, firmware updates, spare parts, head cleaning and temperature history. For each table it builds the same three-step pattern into queryList. First it clears delete_data_temp. Then it fills that scratch table with the keys of the newest rows, using "order by updated desc ROWS " plus the limit. Finally it deletes every row whose key is not in the scratch table. All statements then run in list order inside one transaction, which is committed at the end or rolled back on the first exception, and the method returns ERROR_DELETE_LIMIT_OVER_ITEM in that case.

The limits go into the SQL text unchecked, so the method has no notion of "no limit". A caller that wants to keep the whole temperature history, for example, has no value it can pass. A huge number such as int.MaxValue works by accident, but it still runs the insert and the full NOT EXISTS delete against the table for nothing. The natural values a configuration would use for "unlimited" are 0 or -1, and both behave badly today.

Take limitStatusInfo = 0 with 40 rows in STATUS_INFO. The insert becomes "... ROWS 0", which presumably selects nothing, so delete_data_temp stays empty. The following "DELETE FROM STATUS_INFO a WHERE NOT EXISTS (...)" then matches all 40 rows and removes them. A setting meant as "keep everything" therefore wipes the table.

Now take limitJob = -1. The statement carries "ROWS -1", which Firebird most likely refuses as an invalid row count. The exception reaches the catch, the transaction is rolled back, and the method returns ERROR_DELETE_LIMIT_OVER_ITEM. Because the spare parts and status blocks already ran in the same transaction, their deletes are undone too. One odd limit thus blocks housekeeping for every table.

I want a limit of zero or below to switch trimming off for its table. Every limit above zero should behave exactly as it does now. With this rule, limitStatusInfo = 0 leaves all 40 status rows in place. Running DeleteOverData(10, -1, 10, 10, 10, 10) trims status, firmware, spare parts, head cleaning and temperature history to their newest ten. It leaves the job tables alone and returns SUCCESS instead of rolling everything back.

I also considered the alternatives the code suggests. Clamping negatives to 0 would stop the SQL error, but it would turn a likely "unlimited" intent into "delete everything", which is the worst reading. Rejecting non-positive limits with an error code would need a new status constant. It would also still give callers no way to express "keep all", which is the actual gap. Adding a separate set of boolean switches to the signature would break every existing call, including the test that passes six ones. Giving meaning to values that are useless or broken today keeps the signature and every positive-limit call unchanged.

The cleanest place to apply the rule is where queryList is assembled. Each table block gets wrapped in a condition on its own limit, so a disabled table contributes no statements at all. That means no scratch-table churn and no full-table NOT EXISTS scan for a table that will not lose anything. Building the statements and then filtering them at execution time would be awkward, because the list is flat and its indices do not map cleanly to tables.

The job block needs care because it is more than three statements. It fills the keep set from JOB_INFO and widens it to whole job groups through delete_data_temp_sub. It then deletes from JOB_GROUP, JOB_INK_USAGE and JOB_TOTAL_INK_USAGE before job_info itself. All of those rest on the keep set derived from limitJob. So when limitJob is zero or below, the whole sequence is skipped, and the group and ink usage rows stay with their jobs. That matches what "keep all jobs" should mean.

The spare parts block loops over _sparePartsIdTable and emits three statements per id. The condition on limitSpare wraps the whole foreach, so a disabled spare parts limit keeps the rows of every id, not just some. The quote doubling and the per-id comment about limitSpare 5 and 8 rows stay as they are, since they still describe the enabled case.

Every block that does run still starts by clearing delete_data_temp. Skipping a block therefore cannot leave a stale keep set behind for the next table, because the next running block clears the table first. The comment before the execution loop says "either every table is trimmed or, on any failure, none is". That becomes slightly false, so I will reword it to speak of every enabled table.

If all six limits are zero or below, queryList is empty. The connection is still opened, and "ALL Query: 0" is logged. The loop does not execute, and the empty transaction is committed before the connection is closed in finally. That is harmless, and I will note it in the same comment so nobody is surprised by the zero count in the log. I do not want to short-circuit before opening the connection. That would change when WARNING_DB_OPEN can be returned for a call that today always tries to open.

For the other return codes, nothing moves. ERROR_BEFORE_INIT, WARNING_DB_OPEN, ERROR_FATAL from the open loop, and ERROR_DELETE_LIMIT_OVER_ITEM on a failing statement keep their current conditions. Only the set of statements shrinks. The behavior a caller notices is that limits of 0 or below now keep the table, and that a negative limit no longer makes the call fail. Existing callers that pass positive values, such as the test calling DeleteOverData(1, 1, 1, 1, 1, 1), get the same statements in the same order.

A comment placed before the first table block will state the rule once. It will explain why the rule exists: ROWS 0 keeping nothing, and a negative ROWS failing the shared transaction. That way the six conditions read as one policy rather than six unrelated checks. Each condition is a plain "if (limitX > 0)" around the existing lines, re-indented one level. This fits the file's brace style and keeps the Japanese section comments where they are.

A test should pin down several things. First, DeleteOverData with limitStatusInfo of 0 returns SUCCESS and leaves the STATUS_INFO row count unchanged. Second, a call with limitJob of -1 returns SUCCESS, keeps JOB_INFO, JOB_GROUP and both ink usage tables intact, and still trims a table with a positive limit to that limit. Third, a call with all six limits at 0 returns SUCCESS and removes nothing. Finally, the existing all-ones call must keep trimming each table down to its newest row, which guards against the conditions accidentally inverting.

@@ -76,85 +76,112 @@
                     // DELETE対象のクエリを作成
                     List<string> queryList = new List<string>();
 
+                    // A limit of zero or below means "no limit": the statements for that table are
+                    // left out of queryList and all of its rows are kept. Passed on as is, ROWS 0
+                    // would keep nothing and empty the table, and a negative ROWS value would fail
+                    // the statement and roll back the trimming of every other table as well.
+
                     // SPART_PARTS_INFO
-                    foreach (var query in _sparePartsIdTable)
+                    if (limitSpare > 0)
+                    {
+                        foreach (var query in _sparePartsIdTable)
+                        {
+                            // 一時テーブル初期化
+                            queryList.Add("DELETE FROM delete_data_temp");
+                            // 削除対象データ登録
+                            var id = (query.Value ?? string.Empty).Replace("'", "''");
+                            // For each spare part id, the scratch table delete_data_temp is refilled
+                            // with the changed_datetime values of the limitSpare most recently updated
+                            // rows (Firebird's ROWS n caps the result). Rows of that id whose
+                            // changed_datetime is not among them are then deleted: with limitSpare 5
+                            // and 8 rows for an id, the 3 oldest by updated go. Single quotes in the
+                            // id are doubled so the value stays inside its SQL literal.
+                            queryList.Add("INSERT INTO delete_data_temp SELECT changed_datetime FROM spare_parts_Info WHERE spare_parts_id = '" + id + "' order by updated desc ROWS " + limitSpare);
+                            // 不要データ削除
+                            queryList.Add("DELETE FROM SPARE_PARTS_INFO WHERE spare_parts_id = '" + id + "' AND changed_datetime NOT IN( SELECT id FROM delete_data_temp )");
+                        }
+                    }
+
+                    // STATUS_INFO
+                    if (limitStatusInfo > 0)
                     {
                         // 一時テーブル初期化
                         queryList.Add("DELETE FROM delete_data_temp");
                         // 削除対象データ登録
-                        var id = (query.Value ?? string.Empty).Replace("'", "''");
-                        // For each spare part id, the scratch table delete_data_temp is refilled
-                        // with the changed_datetime values of the limitSpare most recently updated
-                        // rows (Firebird's ROWS n caps the result). Rows of that id whose
-                        // changed_datetime is not among them are then deleted: with limitSpare 5
-                        // and 8 rows for an id, the 3 oldest by updated go. Single quotes in the
-                        // id are doubled so the value stays inside its SQL literal.
-                        queryList.Add("INSERT INTO delete_data_temp SELECT changed_datetime FROM spare_parts_Info WHERE spare_parts_id = '" + id + "' order by updated desc ROWS " + limitSpare);
+                        queryList.Add("INSERT INTO delete_data_temp SELECT occurred_date_time FROM STATUS_INFO order by updated desc ROWS " + limitStatusInfo);
                         // 不要データ削除
-                        queryList.Add("DELETE FROM SPARE_PARTS_INFO WHERE spare_parts_id = '" + id + "' AND changed_datetime NOT IN( SELECT id FROM delete_data_temp )");
-                    }
-
-                    // STATUS_INFO
-                    // 一時テーブル初期化
-                    queryList.Add("DELETE FROM delete_data_temp");
-                    // 削除対象データ登録
-                    queryList.Add("INSERT INTO delete_data_temp SELECT occurred_date_time FROM STATUS_INFO order by updated desc ROWS " + limitStatusInfo);
-                    // 不要データ削除
-                    queryList.Add("DELETE FROM STATUS_INFO a WHERE NOT EXISTS (SELECT * from delete_data_temp b where a.occurred_date_time = b.id )");
+                        queryList.Add("DELETE FROM STATUS_INFO a WHERE NOT EXISTS (SELECT * from delete_data_temp b where a.occurred_date_time = b.id )");
+                    }
 
                     // JOB_INFO
-                    // 一時テーブル初期化
-                    queryList.Add("DELETE FROM delete_data_temp");
-                    // 削除対象データ登録
-                    queryList.Add("INSERT INTO delete_data_temp SELECT job_index FROM JOB_INFO order by updated desc ROWS " + limitJob);
-                    // ジョブグループの一時テーブル初期化
-                    queryList.Add("DELETE FROM delete_data_temp_sub");
-                    // 削除対象のジョブグループを登録
-                    queryList.Add("INSERT INTO DELETE_DATA_TEMP_SUB SELECT JOB_INDEX FROM JOB_GROUP WHERE JOB_GROUP_INDEX IN (SELECT DISTINCT b.JOB_GROUP_INDEX FROM DELETE_DATA_TEMP a inner join JOB_GROUP b on b.JOB_INDEX = a.ID)");
-                    // The kept job indexes are widened to whole job groups. Every job sharing a
-                    // JOB_GROUP_INDEX with a kept job is copied from delete_data_temp_sub into
-                    // delete_data_temp, so a group is retained together even when some of its jobs
-                    // fall outside the limitJob newest.
-                    queryList.Add("INSERT INTO DELETE_DATA_TEMP SELECT ID FROM DELETE_DATA_TEMP_SUB;");
-                    // インク量関連の不要データ削除
-                    queryList.Add("DELETE FROM JOB_GROUP a WHERE NOT EXISTS ( SELECT b.ID from delete_data_temp b where a.job_group_index = b.id )");
-                    // Ink usage rows are matched on job_index against the same widened keep set,
-                    // and are removed before the job_info delete runs.
-                    queryList.Add("DELETE FROM JOB_INK_USAGE a WHERE NOT EXISTS ( SELECT * from delete_data_temp b where a.job_index = b.id )");
-                    queryList.Add("DELETE FROM JOB_TOTAL_INK_USAGE a WHERE NOT EXISTS ( SELECT * from delete_data_temp b where a.job_index = b.id )");
-                    // ジョブデータの不要データ削除
-                    queryList.Add("DELETE FROM job_info a WHERE NOT EXISTS ( SELECT * from delete_data_temp b where a.job_index = b.id )");
+                    // With limitJob at zero or below the whole sequence is skipped, so job groups
+                    // and ink usage rows stay together with the jobs they belong to.
+                    if (limitJob > 0)
+                    {
+                        // 一時テーブル初期化
+                        queryList.Add("DELETE FROM delete_data_temp");
+                        // 削除対象データ登録
+                        queryList.Add("INSERT INTO delete_data_temp SELECT job_index FROM JOB_INFO order by updated desc ROWS " + limitJob);
+                        // ジョブグループの一時テーブル初期化
+                        queryList.Add("DELETE FROM delete_data_temp_sub");
+                        // 削除対象のジョブグループを登録
+                        queryList.Add("INSERT INTO DELETE_DATA_TEMP_SUB SELECT JOB_INDEX FROM JOB_GROUP WHERE JOB_GROUP_INDEX IN (SELECT DISTINCT b.JOB_GROUP_INDEX FROM DELETE_DATA_TEMP a inner join JOB_GROUP b on b.JOB_INDEX = a.ID)");
+                        // The kept job indexes are widened to whole job groups. Every job sharing a
+                        // JOB_GROUP_INDEX with a kept job is copied from delete_data_temp_sub into
+                        // delete_data_temp, so a group is retained together even when some of its jobs
+                        // fall outside the limitJob newest.
+                        queryList.Add("INSERT INTO DELETE_DATA_TEMP SELECT ID FROM DELETE_DATA_TEMP_SUB;");
+                        // インク量関連の不要データ削除
+                        queryList.Add("DELETE FROM JOB_GROUP a WHERE NOT EXISTS ( SELECT b.ID from delete_data_temp b where a.job_group_index = b.id )");
+                        // Ink usage rows are matched on job_index against the same widened keep set,
+                        // and are removed before the job_info delete runs.
+                        queryList.Add("DELETE FROM JOB_INK_USAGE a WHERE NOT EXISTS ( SELECT * from delete_data_temp b where a.job_index = b.id )");
+                        queryList.Add("DELETE FROM JOB_TOTAL_INK_USAGE a WHERE NOT EXISTS ( SELECT * from delete_data_temp b where a.job_index = b.id )");
+                        // ジョブデータの不要データ削除
+                        queryList.Add("DELETE FROM job_info a WHERE NOT EXISTS ( SELECT * from delete_data_temp b where a.job_index = b.id )");
+                    }
 
                     // FIRMWARE_UPDATE_INFO
-                    // 一時テーブル初期化
-                    queryList.Add("DELETE FROM delete_data_temp");
-                    // 削除対象データ登録
-                    queryList.Add("INSERT INTO delete_data_temp SELECT updated FROM firmware_update_info order by updated desc ROWS " + limitFwUpdate);
-                    // 不要データ削除
-                    queryList.Add("DELETE FROM firmware_update_info a WHERE NOT EXISTS (SELECT * from delete_data_temp b where a.updated = b.id )");
+                    if (limitFwUpdate > 0)
+                    {
+                        // 一時テーブル初期化
+                        queryList.Add("DELETE FROM delete_data_temp");
+                        // 削除対象データ登録
+                        queryList.Add("INSERT INTO delete_data_temp SELECT updated FROM firmware_update_info order by updated desc ROWS " + limitFwUpdate);
+                        // 不要データ削除
+                        queryList.Add("DELETE FROM firmware_update_info a WHERE NOT EXISTS (SELECT * from delete_data_temp b where a.updated = b.id )");
+                    }
 
                     // HEAD_CLEANING_INFO
-                    // 一時テーブル初期化
-                    queryList.Add("DELETE FROM delete_data_temp");
-                    // 削除対象データ登録
-                    queryList.Add("INSERT INTO delete_data_temp SELECT id FROM head_cleaning_info order by updated desc ROWS " + limitHead);
-                    // 不要データ削除
-                    queryList.Add("DELETE FROM head_cleaning_info a WHERE NOT EXISTS (SELECT * from delete_data_temp b where a.id = b.id )");
+                    if (limitHead > 0)
+                    {
+                        // 一時テーブル初期化
+                        queryList.Add("DELETE FROM delete_data_temp");
+                        // 削除対象データ登録
+                        queryList.Add("INSERT INTO delete_data_temp SELECT id FROM head_cleaning_info order by updated desc ROWS " + limitHead);
+                        // 不要データ削除
+                        queryList.Add("DELETE FROM head_cleaning_info a WHERE NOT EXISTS (SELECT * from delete_data_temp b where a.id = b.id )");
+                    }
 
                     // TEMPERATURE_HISTORY
-                    // 一時テーブル初期化
-                    queryList.Add("DELETE FROM delete_data_temp");
-                    // 削除対象データ登録
-                    queryList.Add("INSERT INTO delete_data_temp SELECT updated FROM temperature_history order by updated desc ROWS " + limitTemp);
-                    // 不要データ削除
-                    queryList.Add("DELETE FROM temperature_history a WHERE NOT EXISTS ( SELECT * from delete_data_temp b where a.updated = b.id )");
+                    if (limitTemp > 0)
+                    {
+                        // 一時テーブル初期化
+                        queryList.Add("DELETE FROM delete_data_temp");
+                        // 削除対象データ登録
+                        queryList.Add("INSERT INTO delete_data_temp SELECT updated FROM temperature_history order by updated desc ROWS " + limitTemp);
+                        // 不要データ削除
+                        queryList.Add("DELETE FROM temperature_history a WHERE NOT EXISTS ( SELECT * from delete_data_temp b where a.updated = b.id )");
+                    }
 
                     // Index
                     int idx = 0;
                     // Every block above clears delete_data_temp before filling it, so one table's
-                    // keep set never leaks into the next. The statements then run strictly in list
-                    // order inside one transaction: either every table is trimmed or, on any
-                    // failure, none is.
+                    // keep set never leaks into the next, even when blocks are skipped. The
+                    // statements then run strictly in list order inside one transaction: either
+                    // every table with a positive limit is trimmed or, on any failure, none is.
+                    // With every limit at zero or below the list is empty, nothing is executed
+                    // and the empty transaction is simply committed.
                     try
                     {
                         transaction = dbConnector.BeginTransaction();
